When the Apple pay web service answers a posted receipt with something that is not the expected JSON, such as an error page or an empty body, the player gets no message at all. By then the store has probably already taken the money. The player should always see an alert, and it should say that the result could not be confirmed, not that the top-up failed. Replies that can be read today must show exactly what they show now.

HttpFinish logs the content and hands it straight to JsonMapper.ToObject, then casts cmd["code"] to int and, for any code other than 0, casts cmd["msg"] to string. Every one of these steps assumes a well-formed reply. If the body is an HTML error page, is empty, or lacks one of those fields when it is read, an exception leaves the method before either ShowAlert call is reached. This callback handles the answer to a posted receipt, so the store side is most likely finished, and silence is the worst thing to show: the player may well buy again.

The status parameter looks like the obvious thing to test, but I leave it alone. It probably reports whether the request went through, though what HttpManage really passes there still has to be checked. Even a true value would not promise valid JSON, since a server can return a page of HTML quite happily. A false value might also come with a readable body, which today is shown to the player, and I don't want to lose that. What matters is whether the content yields a code and, where needed, a msg, so that is the question I ask.

I put the parsing and the casts in a small method, TryReadReply, which returns false when any of them throws. Catching only JsonException would be too narrow: a null string, a missing key and a field of the wrong type each fail with other exception types. The broad catch is acceptable because the try block covers only the reading of the reply. The alerts stay outside it, so a fault in the UI is not mistaken for a bad reply. The exception message goes to the log, next to the content that is already logged.

With {"code":0} the present lines show 充值成功 without ever touching msg. That has to survive, so msg is read only when the code is not 0. With {"code":3,"msg":"x"} the alert shows x, before and after. With <html> as the content, ToObject throws today and nothing appears; now the player sees 充值结果未能确认，请稍后查看账户. The same alert covers {"code":3} with no msg, where the cast line fails today. I avoid the word for failure in this text because the server may have credited the account before its answer was spoiled.

Tests should pin down those four inputs plus null and an empty string, checking that exactly one alert appears each time and that an unreadable reply never produces the success text. Nothing is posted again from here: a retry would depend on how the service treats a repeated receipt, which is a separate question. The header comment describes HttpFinish as turning a JSON reply into an alert, so it needs to mention the unreadable case as well.

@@ -3,7 +3,8 @@
  * renames this object to "PayObject" so that native callbacks sent by object name can find it.
  * RequestBuy checks CanPurchase before it calls BuyPro. IOSIAPCallBack sorts the result text by
  * substrings and posts any receipt to the Apple pay web service. HttpFinish turns that service's
- * JSON reply into an alert.
+ * JSON reply into an alert. A reply that cannot be read gets an alert that the result is
+ * unconfirmed.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -78,6 +79,31 @@
         }
     }
 
+    /// <summary>
+    /// 解析苹果充值接口的返回内容，无法识别时返回false
+    /// </summary>
+    private static bool TryReadReply(string content, out int code, out string text)
+    {
+        code = -1;
+        text = string.Empty;
+        try
+        {
+            JsonData cmd = JsonMapper.ToObject(content);
+            code = (int)cmd["code"];
+            // A reply with code 0 may come without msg.
+            if (code != 0)
+            {
+                text = (string)cmd["msg"];
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("TryReadReply:" + e.Message);
+            return false;
+        }
+    }
+
     private void OnResponseBuy(string productID)
     {
         Debug.Log("OnResponseBuy:" + productID);
@@ -91,14 +117,21 @@
     private void HttpFinish(bool status, string content)
     {
         Log.Debug(content);
-        JsonData cmd = JsonMapper.ToObject(content);
+        int code;
+        string text;
+        if (!TryReadReply(content, out code, out text))
+        {
+            // The server may still have credited the account, so this must not say "failed".
+            UIManage.Instance.ShowAlert(string.Empty, "充值结果未能确认，请稍后查看账户", true, "确定");
+            return;
+        }
         // Code 0 shows success. Any other code shows the server's msg text.
-        if ((int)cmd["code"] == 0)
+        if (code == 0)
         {
             UIManage.Instance.ShowAlert(string.Empty, "充值成功", true, "确定");
             return;
         }
-        UIManage.Instance.ShowAlert(string.Empty, (string)cmd["msg"], true, "确定");
+        UIManage.Instance.ShowAlert(string.Empty, text, true, "确定");
 
 
     }
